When the waiting window for a new video opens while another item is still playing or paused, that earlier item carries on behind the waiting image under the new video's key. Listeners are therefore never told that their own item stopped. The earlier item should end as soon as the waiting window appears, its listeners should be notified with its own key, and the waiting image must stay uncovered.

`ShowVideoWaiting` assigns the new key to `_playKey` straight away, without looking at what `MediaPlayer` is doing. If an item is still playing or paused at that moment, its key is lost, although the media itself continues. The comment on `PlayStopped` says that the event is raised when media ends or when `Play` starts something over it, and both cases probably read `_playKey`. After the overwrite they can only report the waiting video's key.

Take a voice item with key "A" that is playing when `ShowVideoWaiting("B", title)` is called. Under the present lines `_playKey` becomes "B" and nothing is raised for "A". If the voice item then ends, or `Play` is called for "B", the event most likely carries "B". Callers such as `BroadcastForm` compare `e.PlayKey` with their own playing key, so the owner of "A" ignores that event and goes on believing that its item plays. Under the new lines the player is stopped, `PlayStopped` is raised with "A", and only then does `_playKey` become "B". When the player is neither playing nor paused, the new block does nothing.

I could instead keep a second key for the media that is actually loaded and report that one. This would correct the event, but the old sound would still run behind the waiting image, and a `Stop` call for "A" would probably still be ignored because the current key is "B". Stopping the item when the waiting image appears settles both points and needs no extra state. I stop before raising the event, so a listener that reacts to it finds a player that has already been told to stop.

The new stop has a side effect in the play-state handler. On `wmppsStopped` the handler puts `_btn_replay` over the whole panel unless `_isNeedReplay` is set, and the state change may arrive after the waiting image is in place. The replay button would then cover the image and offer the wrong item. I therefore make the handler return as well when `Pan` contains `_lab_waiting`. I prefer this to setting `_isNeedReplay`, because that flag belongs to the deliberate stop in `Btn_Turn_Click`. If the state change arrives earlier, the replay button may be added first, but the waiting image is laid over the panel afterwards and hides it.

One timing difference remains for callers. If the waiting window opens for the same key that is still playing, that key is reported when waiting starts, probably instead of at the following `Play`. A test should start "A", call `ShowVideoWaiting` with "B", and expect exactly one event with key "A". It should repeat this with "A" paused, expect no event from an idle player, and check that a late `wmppsStopped` leaves `_btn_replay` out of `Pan` while the waiting image is there. The comment on `PlayStopped` also has to name the new occasion.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Raised with a null sender and the key of the item that stopped, either when its media
-        /// ends or when Play starts something while it is still playing or paused.
+        /// ends or when Play or ShowVideoWaiting is called for something else, or for the same
+        /// key again, while it is still playing or paused.
         /// </summary>
         public static event EventHandler<PlayStoppedEventArgs> PlayStopped;
         string _playKey;
@@ -146,10 +147,11 @@
             }
 
             // On a stop, a full-panel replay button is laid over the video, unless the stop came
-            // from Btn_Turn_Click.
+            // from Btn_Turn_Click or the waiting image is shown. The stop then belongs to the
+            // earlier item, and its replay button must not cover the waiting image.
             if (MediaPlayer.playState == WMPLib.WMPPlayState.wmppsStopped)
             {
-                if (_isNeedReplay)
+                if (_isNeedReplay || Pan.Controls.Contains(_lab_waiting))
                 {
                     return;
                 }
@@ -274,14 +276,25 @@
         }
 
         /// <summary>
-        /// Records the key that a later Play must match, shows the form at 500x500, and hides the
-        /// player's own controls with uiMode "None" before laying the waiting image over the panel.
+        /// Stops an item that is still playing or paused and raises PlayStopped with its key.
+        /// Then records the key that a later Play must match, shows the form at 500x500, and hides
+        /// the player's own controls with uiMode "None" before laying the waiting image over the
+        /// panel.
         /// </summary>
         public static void ShowVideoWaiting(string playkey, string title)
         {
             if (_playerForm == null)
             {
                 _playerForm = new PlayerForm();
+            }
+            // The earlier item has to be reported before its key is overwritten below.
+            if (_playerForm.MediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying || _playerForm.MediaPlayer.playState == WMPLib.WMPPlayState.wmppsPaused)
+            {
+                _playerForm.MediaPlayer.Ctlcontrols.stop();
+                if (PlayStopped != null)
+                {
+                    PlayStopped(null, new PlayStoppedEventArgs() { PlayKey = _playerForm._playKey });
+                }
             }
             _playerForm._playKey = playkey;
             _playerForm.Height = 500;
